The mode selector test only checks that one orb click, from idle to connecting, disables mode selection. Nothing checks that the lock holds in the other non-idle states (connected, disconnecting, error, checkbad), or that it lifts when the orb returns to idle. A selector that stays locked after a full cycle would go unnoticed. Cover the whole state cycle, and show that switching modes works again once the orb is idle.

Today `ModeSelectorKeepsOneModeAndLocksOutsideIdle` clicks the orb once, asserts that `mode.IsModeSelectionEnabled` is false and that the global radio button is not effectively enabled, then clicks global and finds `IsGlobalMode` still false. That covers one transition. The test name promises a lock "outside idle", which covers five states. The other half of the contract is that the selector becomes usable again. A regression where the flag is cleared on the first connect and never set back would pass every current assertion. So would a flag tied only to the connecting state. The orb test already walks the full cycle, but it only looks at the orb's state class, the status theme, the spinner and the still flag, never at mode selection.

I want a separate test that walks the same six clicks (connecting, connected, disconnecting, error, checkbad, idle) and asserts at each step that both the state's `IsModeSelectionEnabled` and the button's `IsEffectivelyEnabled` equal `state == "idle"`. After the loop it clicks global and expects `IsGlobalMode` to be true and the `global` class to be on the selector. That proves the unlocked button really changes the mode, not just that it looks enabled. I could extend the existing mode test instead, but it already ends with a click that deliberately does nothing while connecting. Continuing from there would tangle "locked click ignored" with "unlocked click works". A separate test keeps each failure readable.

To tie each assertion to the state it claims, the loop also checks the orb's state class. The orb test derives that class inline by filtering out pseudo-classes and the `still` class. I am adding a small helper, `OrbState`, that returns that one class with `Single`. It throws if the filter leaves zero or several classes, so it is a slightly stricter reading than the inline filter. I leave the orb test's inline form alone so its existing check is untouched. The helper sits next to `ModeButtons`, and its comment explains the filter the same way the orb test's comment does.

For a worked example, take the third click. The orb reads "disconnecting", so the expected value is false for both the flag and `global.IsEffectivelyEnabled`. A lock bound only to connecting would already fail at the second click, where "connected" expects false but would read true. At the sixth click the state is "idle" and the expected value is true. An implementation that never re-enables fails here, where today's tests stay green.

The existing test reads `IsEffectivelyEnabled` right after a click without waiting, so the enabled binding probably propagates synchronously under the headless dispatcher. I can assert inside the loop without `Ui.WaitFor`. The still toggle is never clicked in this test, so `still` cannot appear on the orb. Even if it did, the helper ignores it.

@@ -28,6 +28,13 @@
     /// </summary>
     private static RadioButton[] ModeButtons(MainWindow window) =>
         window.ModeSelector.GetVisualDescendants().OfType<RadioButton>().Where(b => b.TemplatedParent == window.ModeSelector).ToArray();
+
+    /// <summary>
+    /// The orb's one state class: pseudo-classes start with a colon and still is an independent
+    /// flag, so both are left out, and Single throws unless exactly one class remains.
+    /// </summary>
+    private static string OrbState(MainWindow window) =>
+        window.Orb.Classes.Single(c => !c.StartsWith(':') && c != "still");
 
     private static Window Dialog(Window owner)
     {
@@ -148,6 +155,29 @@
     }
 
     [AvaloniaFact]
+    public void ModeSelectionUnlocksOnlyWhenTheOrbIsIdleAgain()
+    {
+        var window = Open();
+        var mode = (ProxyModeState)window.DataContext!;
+        var global = ModeButtons(window)[1];
+
+        // Every state but idle must lock the selector, and the lock must lift once the cycle
+        // comes back round rather than staying set after the first click.
+        foreach (var state in new[] { "connecting", "connected", "disconnecting", "error", "checkbad", "idle" })
+        {
+            window.Click(window.Orb);
+            Assert.Equal(state, OrbState(window));
+            Assert.Equal(state == "idle", mode.IsModeSelectionEnabled);
+            Assert.Equal(state == "idle", global.IsEffectivelyEnabled);
+        }
+
+        // Back in idle a click on global takes effect again and slides the thumb.
+        window.Click(global);
+        Assert.True(mode.IsGlobalMode);
+        Assert.Contains("global", window.ModeSelector.Classes);
+    }
+
+    [AvaloniaFact]
     public void UpdateIsConfirmedOnlyByTheConfirmButton()
     {
         var window = Open();
